An association page always calls the data method named by the first child of its Relation element, whatever type the source voucher has. Downstream vouchers that need a different query per source type therefore need a separate Relation for each. Let one Relation hold several method elements, each able to list the voucher type codes it serves in a comma-separated `sourceVoucherType` attribute, with an unmarked element as the default. A method element should also be able to carry its own dtoName, columnSet, orderFields, returnKey and redirectPath, falling back to the Relation's values. Existing single-method Relations must keep working, and a type nobody serves should get a clear configuration error.

The method that fills the grid is chosen in one expression, `node.FirstChild.Attributes["name"].Value`. It looks only at position, so the page calls the same method for every source voucher type. A second method element can be written under the Relation, but that line never reads it.

The settings around that line have the same limit. `dtoName`, `columnSet` and `orderFields` are read straight from `node`, and so are `returnKey` and `redirectPath` in the two overrides further down. Choosing a method per source type is of little use if the chosen method must still share one column set and one sort list, because a different query may well return a different DTO. I therefore treat the choice of method and the choice of its settings as one feature.

The request already carries what is needed, since the source voucher type code is in the query string under `SourceVoucherType`. I match that code against an optional `sourceVoucherType` attribute on each child element of the Relation. The attribute holds a comma-separated list, so that one method can serve several types without being repeated.

The main alternative is to build the method name from the voucher type code by convention. That would tie service method names to codes and would leave no place for a separate column set or sort list. Moving the decision into the service method would avoid the configuration work, but the DTO and the columns are fixed on the page before the method is called. The Relation element already holds this information, so the choice belongs there.

The matching rule has two levels. `FindMethodNode` walks the child elements in document order and returns the first one whose list contains the current code. An element without the attribute is only remembered, and the first such element is returned when nothing matches. An explicit match therefore wins even when the default stands before it, so the author of the configuration does not have to put the elements in a special order.

Take a Relation with two method elements as an example: the first has name `GetLinked` and no type list, and the second has name `GetLinkedByOrder` and `sourceVoucherType="A01, A02"`. For a request with `SourceVoucherType=A02`, the present lines give `GetLinked`, because it is the first child. The new lines split the list, trim " A02" to "A02", find it equal to the request's code and give `GetLinkedByOrder`. For a request with `B07`, both give `GetLinked`, now because it is the default.

A Relation with a single unmarked method element behaves as before. Its only element is remembered as the default and returned for every code, including a missing one. The settings also resolve to the same attributes on the Relation, provided that the method element has none of the five names itself. Today such an attribute would be ignored on the method element, while now it would take effect, so the existing configuration files still have to be checked for stray ones.

For the settings I add `FindSetting`, which returns the attribute from the method element when it is there and otherwise the one from the Relation. It returns an `XmlAttribute` and not a string on purpose. For `dtoName` and `columnSet`, reading `.Value` on a missing attribute still throws a NullReferenceException, as the comment above those reads says. A helper that returned a null string would let the missing value travel on into the column-set lookup, where the cause would be harder to see.

The sort list needs some care, because the existing comment says that its presence picks the overload. If the Relation has `orderFields="Code"` and one method has no overload that takes a sort list, that method needs a way to opt out. Since `FindSetting` tests for the presence of the attribute and not for its content, `orderFields=""` on the method element hides the Relation's value. The local `orderFields` starts as `string.Empty`, so the empty attribute leaves it exactly as if no sort list were configured.

`GetReturnKey` and `GetRedirectPath` follow the same lookup. A method that returns another DTO may need another key or another target page on double-click. The fallback to "ID" stays when neither element has `returnKey`, and the exception for a missing `redirectPath` keeps its text. That text asks for the attribute on the Relation, which is still a correct way to supply it.

Some results change for a configuration that does not fit. If every method element has a type list and none contains the current code, there is no method to call, and silently falling back to the first child would run a query meant for other vouchers. `GetGridData` throws an exception in that case, whose message asks for a `sourceVoucherType` entry or a default element. A Relation without any child element now gets the same message where it used to get a NullReferenceException. I keep this check out of `InitPage`, so that the return key and the redirect path can still be read from the Relation.

Only element nodes are considered. `FirstChild` can be an XML comment, whose `Attributes` is null, so a comment placed before the method element breaks the present line if the reader keeps comments. With several method elements, people are more likely to annotate them, so skipping other node types is part of making the feature usable. An empty `sourceVoucherType` attribute matches no real code and does not make the element a default, because only a missing attribute does that.

I resolve the method element in `InitPage`, right after `node` is set, because every later member may need it and the request does not change in between. The cost is that an absent Relation element now fails inside `InitPage`, on `node.ChildNodes`, and not at the first later member that reads `node`. Codes are compared exactly, including case, so the list must use the spelling that the query string carries. The base class probably does not read the first child itself, but that still has to be checked.

Tests should pin down the selection first: a listed code picks its element both before and after the default in document order, an unlisted code picks the default, and the first of two matching elements wins. A leading comment must not disturb the choice, and a list with spaces after its commas must match. For the settings, a test should cover a value on the method element, a value only on the Relation, and an empty `orderFields` that overrides a filled one. A final case should confirm that an unserved type raises the configuration error from `GetGridData`, while `GetReturnKey` still answers from the Relation or with "ID".

@@ -7,6 +7,11 @@
  * voucher from the query string, the column-set fields and an optional sort list, and returns the
  * result as a UFTable. The title, return key, redirect path and voucher type code also come from
  * the same elements.
+ *
+ * A Relation may hold several method elements. One whose sourceVoucherType attribute lists the
+ * code of the current source voucher type is preferred; otherwise the first element without that
+ * attribute is the default. The method element may carry its own dtoName, columnSet, orderFields,
+ * returnKey and redirectPath, which then win over those of the Relation.
  */
 using System;
 using System.Reflection;
@@ -43,9 +48,16 @@
         /// </summary>
         XmlNode node;
 
+        /// <summary>
+        /// Child element of the Relation that names the data method for the current source voucher
+        /// type. Set by InitPage; null when no child element serves that type.
+        /// </summary>
+        XmlNode methodNode;
+
         public override void InitPage()
         {
             node = CurrentRelationNode;
+            methodNode = FindMethodNode();
 
         }
 
@@ -60,21 +72,56 @@
             }
         }
 
+        /// <summary>
+        /// Picks the method element for the source voucher type in the query string. An element that
+        /// lists the type wins over the default, whatever their order in the configuration.
+        /// </summary>
+        private XmlNode FindMethodNode()
+        {
+            string sourceType = QueryString["SourceVoucherType"];
+            XmlNode defaultNode = null;
+
+            foreach (XmlNode child in node.ChildNodes) {
+                // Comments and text between the method elements are skipped.
+                if (child.NodeType != XmlNodeType.Element) {
+                    continue;
+                }
+
+                XmlAttribute servedTypes = child.Attributes["sourceVoucherType"];
+
+                if (servedTypes == null) {
+                    if (defaultNode == null) {
+                        defaultNode = child;
+                    }
+                } else if (ListsVoucherType(servedTypes.Value, sourceType)) {
+                    return child;
+                }
+            }
+
+            return defaultNode;
+        }
+
         public override UFTable GetGridData()
         {
             // Each of these attributes is required; a missing one makes .Value throw a
             // NullReferenceException.
             string strAssembly = node.ParentNode.ParentNode.Attributes["interface"].Value;
             string strClassName = node.ParentNode.Attributes["interface"].Value;
-            string strMethodName = node.FirstChild.Attributes["name"].Value;
-            string dtoName = node.Attributes["dtoName"].Value;
+
+            // Calling a method meant for other source types would list the wrong vouchers.
+            if (methodNode == null) {
+                throw new Exception("Relation节点下没有适用于当前来源单据类型的方法节点，请配置sourceVoucherType属性或增加默认方法节点");
+            }
+
+            string strMethodName = methodNode.Attributes["name"].Value;
+            string dtoName = FindSetting("dtoName").Value;
             string strCode = node.ParentNode.Attributes["code"].Value;
 
-            string strColumnSetKey = node.Attributes["columnSet"].Value;
-
-            // orderFields is optional, and its presence picks which method overload is called
-            // below.
-            XmlAttribute odf = node.Attributes["orderFields"];
+            string strColumnSetKey = FindSetting("columnSet").Value;
+
+            // orderFields is optional, and a non-empty value picks which method overload is called
+            // below. An empty one on the method element switches off the Relation's sort list.
+            XmlAttribute odf = FindSetting("orderFields");
 
             string orderFields = string.Empty;
 
@@ -128,9 +175,12 @@
 
         protected override string GetReturnKey()
         {
-            // With no returnKey attribute, "ID" is used as the double-click return key.
-            if (node.Attributes["returnKey"] != null) {
-                return node.Attributes["returnKey"].Value;
+            // With no returnKey on the method element or the Relation, "ID" is used as the
+            // double-click return key.
+            XmlAttribute returnKey = FindSetting("returnKey");
+
+            if (returnKey != null) {
+                return returnKey.Value;
             }
 
             return "ID";
@@ -138,12 +188,41 @@
 
         protected override string GetRedirectPath()
         {
-            if (node.Attributes["redirectPath"] != null) {
-                return node.Attributes["redirectPath"].Value;
+            XmlAttribute redirectPath = FindSetting("redirectPath");
+
+            if (redirectPath != null) {
+                return redirectPath.Value;
             }
 
             // redirectPath is required; without it, rendering the default client script throws.
             throw new Exception("请在Relation节点配置redirectPath属性，指出双击行后转向的页面路径，以WebSite为基路径");
+        }
+
+        /// <summary>
+        /// Reads a setting from the method element, or from the Relation when the method element
+        /// does not have it. Returns null when neither has it.
+        /// </summary>
+        private XmlAttribute FindSetting(string name)
+        {
+            if (methodNode != null && methodNode.Attributes[name] != null) {
+                return methodNode.Attributes[name];
+            }
+
+            return node.Attributes[name];
+        }
+
+        /// <summary>
+        /// Tells whether a comma-separated list of voucher type codes contains the given code.
+        /// </summary>
+        private static bool ListsVoucherType(string typeList, string typeCode)
+        {
+            foreach (string item in typeList.Split(',')) {
+                if (item.Trim() == typeCode) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override string VoucherTypeCode
